Screen-capture rules can carry display names that look fine to the length checks but cannot be shown properly. Today a name like "OBS\nStudio", one holding a tab, or one made only of a zero-width space passes as valid and keeps process detection on, and that text is then stored as the rule's name. Such a name should make the rule set invalid, in the same way a bad id or process name does. Runs of spaces inside an otherwise good name should be stored as a single space, so one recorder always has one consistent name.

Normalize decides whether process detection may stay on. It needs processRulesAreValid to be true, and that needs every raw rule to pass IsValidRawRule. For the id and the process names that check is strict: both go through IsAsciiIdentifier, which accepts only ASCII letters and digits plus a few separators. The display name gets much less attention. IsValidRawRule trims it and then checks only that it is not empty and not longer than 100 characters. NormalizeRule trims it and drops the rule if the result is null or whitespace. Nothing looks at what the characters are.

The display name is the one piece of rule text that is meant for people. It probably ends up in DetectedRecorder.DisplayName and from there in a warning that someone reads. So the characters matter more here than anywhere else in the rule. Trim only removes characters that char.IsWhiteSpace accepts, and only at the ends. A newline or tab inside the name survives. So does a zero-width space, a byte-order mark or a bidirectional override, because those are format characters, not whitespace, and even a leading or trailing one is kept. A name made of nothing but U+200B is not empty after Trim and is not whitespace to IsNullOrWhiteSpace, so it passes both checks and produces a blank label.

Take a rule with id "obs", display name "OBS\nStudio" and process names "obs64.exe" and "obs32". Today IsValidRawRule trims the name (nothing to trim), sees 10 characters, and accepts the rule. NormalizeRule keeps the newline, detection stays on, and any message built from the name is split across two lines. Under the new check the newline is a control character, so IsValidRawRule fails. processRulesAreValid becomes false, ProcessDetectionEnabled comes out false and Rules comes out empty. That is the same result as a rule with a malformed id, and it matches the file's rule that any failed rule check turns detection off and empties the list.

I want to reject these names rather than clean them up quietly. The file already draws that line for ids and process names. NormalizeRule is the forgiving path and IsValidRawRule is the strict one, and strictness is what decides whether detection runs. Stripping a control or format character would silently change what the rule author wrote. That is exactly the kind of ambiguity the header says should keep detection off. So the new character test belongs in IsValidRawRule, beside the existing empty and length checks, and it runs on the same trimmed value those checks use.

There is one exception. Runs of ordinary whitespace inside a name are not ambiguous. "OBS   Studio" and "OBS Studio" plainly mean the same recorder. If the stored name kept the extra spaces, two rule files that differ only in spacing would show the same recorder under two different names. So NormalizeRule will collapse every run of char.IsWhiteSpace characters inside the trimmed name into one ordinary space. Under the present lines that name is stored unchanged. Under the new lines it is stored as "OBS Studio" and detection stays on. This is the only difference a caller will notice for a rule that was already valid, and it only touches names that had repeated or unusual spacing. A no-break space between words also becomes a plain space.

Collapsing does not let a tab or newline slip through. IsValidRawRule runs on the raw trimmed name, and it rejects control characters and line or paragraph separators before the collapsed form matters. When a tab is present, NormalizeRule still builds a collapsed name, but processRulesAreValid is false, so Normalize returns an empty rule list and that name is never used.

For the character test I will work from Unicode categories, not a list of code points. I reject Control (which covers \n, \t and \0), Format (U+200B, U+FEFF and the bidi controls), LineSeparator and ParagraphSeparator. Those last two are whitespace to .NET, so Trim removes them at the ends, but inside a name they act as line breaks. I also require at least one letter or decimal digit, found through the letter categories and DecimalDigitNumber. That rejects names such as "---" or "..." that pass the length check but name nothing. I considered an ASCII-only rule like IsAsciiIdentifier, but display names are for people and may reasonably be written in another script. So the test stays Unicode-aware and only rules out characters that are invisible or break layout.

Surrogates need care. A lone high or low surrogate is not a valid character and would render as a replacement glyph, so I reject it. A proper pair, such as an emoji or a supplementary-plane letter, should be judged as the code point it forms. CharUnicodeInfo.GetUnicodeCategory(string, int) reads the pair when the index points at a high surrogate. So I check that the next char is a low surrogate, classify the pair, then step past the low half. A low surrogate met on its own is therefore always unpaired. Supplementary format characters, such as the tag characters, are still caught because their category is Format.

These helpers need UnicodeCategory and CharUnicodeInfo from System.Globalization and StringBuilder from System.Text. The file lists its usings explicitly, so I add both in order instead of relying on implicit usings. The length limit of 100 stays on the raw trimmed name. Collapsing can only shorten a name, so a name that passed the limit still passes after collapsing. The empty check in IsValidRawRule and the IsNullOrWhiteSpace check in NormalizeRule stay as they are.

Several comments become incomplete and need updating. The file header lists which helpers normalize and check rules. The comment above processRulesAreValid should say that a bad display name turns detection off like the id example it gives. The summary on IsValidRawRule should state the new display-name rule. Each new helper gets its own summary with examples in the file's usual style.

Edge cases I want to be sure of. A null display name still becomes an empty string in both paths. IsValidRawRule rejects it through IsNullOrEmpty before the new test runs. A name that is only whitespace trims to empty and is rejected the same way. A single-letter name such as "X" passes. A name such as "Studio 2" passes, because it has letters and the space is a plain separator. A name with an emoji next to letters passes. A name that is only an emoji fails, because it has no letter or digit. I accept that, since such a name does not identify a recorder in text.

Existing callers keep working. The model test builds settings with a normal display name and process names "obs64" and "obs32". It expects detection on, window protection on, and an id of "obs". None of that involves the characters the new check rejects, so those assertions hold. The invalid-settings test only checks clamped ranges and that detection is off, and adding another reason for detection to be off cannot break it.

Tests should cover several cases. A display name with an embedded newline, another with a tab, and one that is only U+200B should each give ProcessDetectionEnabled false and an empty Rules. The same should hold for a name with a lone surrogate and a name with no letter or digit, such as "---". "  OBS \u00A0 Studio " should be stored as "OBS Studio" with detection still on. A name with a letter from a non-Latin script should still pass, which shows the check is not ASCII-only.

@@ -2,13 +2,16 @@
  * Cleans up screen-capture guard settings and rules so that only well-formed, unambiguous rule
  * sets turn on process detection. Normalize builds a new settings object from the current one and
  * leaves the original untouched. It clamps numeric values into range, normalizes each rule through
- * NormalizeRule and NormalizeProcessName, and checks the raw rules with IsValidRawRule and
- * IsAsciiIdentifier. Any failed check switches process detection off, and a failed rule check also
+ * NormalizeRule, NormalizeProcessName and NormalizeDisplayName, and checks the raw rules with
+ * IsValidRawRule, IsAsciiIdentifier and IsDisplayableName. Any failed check switches process
+ * detection off, and a failed rule check also
  * empties the rule list. The remaining records carry detection and secure-storage probe results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GarnoNor.Core.Models;
 
@@ -44,7 +47,8 @@
         // A rule set is valid only when it is non-empty, every raw rule passes the strict check,
         // no rule was dropped or merged, and no process name appears in two rules. For example,
         // ids "Obs" and "obs" merge into one rule, the count drops from 2 to 1, and so detection
-        // turns off and Rules becomes empty.
+        // turns off and Rules becomes empty. A display name such as "OBS\nStudio" fails the strict
+        // check in the same way, because it holds a character that cannot be shown on one line.
         bool processRulesAreValid = rawRules is { Count: > 0 }
             && rawRules.All(IsValidRawRule)
             && normalizedRules.Length == rawRules.Count
@@ -95,7 +99,9 @@
 
         // The id is lowercased here so that grouping and the stored id agree.
         var id = (rule.Id?.Trim() ?? string.Empty).ToLowerInvariant();
-        var displayName = rule.DisplayName?.Trim() ?? string.Empty;
+        // Runs of whitespace inside the display name collapse to one space, so "OBS  Studio" and
+        // "OBS Studio" are stored alike.
+        var displayName = NormalizeDisplayName(rule.DisplayName);
         var processNames = (rule.ProcessNames ?? Array.Empty<string>())
             .Select(NormalizeProcessName)
             .Where(name => !string.IsNullOrWhiteSpace(name))
@@ -117,7 +123,8 @@
 
     /// <summary>
     /// This check is stricter than NormalizeRule. The trimmed id must be an ASCII identifier of at
-    /// most 64 characters with no dots, and the display name must be 1 to 100 characters. The
+    /// most 64 characters with no dots, and the display name must be 1 to 100 characters and pass
+    /// IsDisplayableName, so it may hold no line breaks, tabs or invisible characters. The
     /// process names must not be blank, and after normalization none of them may repeat. This means
     /// "obs.exe" and "OBS" in one rule fail.
     /// </summary>
@@ -134,6 +141,7 @@
         if (!IsAsciiIdentifier(id, 64, allowDot: false)
             || string.IsNullOrEmpty(displayName)
             || displayName.Length > 100
+            || !IsDisplayableName(displayName)
             || processNames is null
             || processNames.Count == 0)
         {
@@ -175,6 +183,90 @@
         (character >= 'A' && character <= 'Z')
         || (character >= 'a' && character <= 'z')
         || (character >= '0' && character <= '9');
+
+    /// <summary>
+    /// Trims the name and replaces each run of whitespace inside it with one ordinary space. For
+    /// example, "  OBS \u00A0 Studio " gives "OBS Studio" and null gives "".
+    /// </summary>
+    private static string NormalizeDisplayName(string? displayName)
+    {
+        var value = displayName?.Trim() ?? string.Empty;
+        var builder = new StringBuilder(value.Length);
+        bool previousWasWhiteSpace = false;
+        foreach (char character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                if (!previousWasWhiteSpace)
+                {
+                    builder.Append(' ');
+                }
+
+                previousWasWhiteSpace = true;
+                continue;
+            }
+
+            builder.Append(character);
+            previousWasWhiteSpace = false;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A display name is shown to people, so it must contain at least one letter or digit and no
+    /// control, format, line separator or paragraph separator characters, and every surrogate must
+    /// be part of a pair. For example, "OBS Studio" passes, while "OBS\nStudio", "\u200B" and "---"
+    /// fail. Letters from any alphabet are accepted here.
+    /// </summary>
+    private static bool IsDisplayableName(string value)
+    {
+        bool hasLetterOrDigit = false;
+        for (int index = 0; index < value.Length; index++)
+        {
+            char character = value[index];
+            bool isPair = false;
+            if (char.IsHighSurrogate(character))
+            {
+                if (index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]))
+                {
+                    return false;
+                }
+
+                isPair = true;
+            }
+            else if (char.IsLowSurrogate(character))
+            {
+                return false;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+            if (category is UnicodeCategory.Control
+                or UnicodeCategory.Format
+                or UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator)
+            {
+                return false;
+            }
+
+            if (category is UnicodeCategory.UppercaseLetter
+                or UnicodeCategory.LowercaseLetter
+                or UnicodeCategory.TitlecaseLetter
+                or UnicodeCategory.ModifierLetter
+                or UnicodeCategory.OtherLetter
+                or UnicodeCategory.DecimalDigitNumber)
+            {
+                hasLetterOrDigit = true;
+            }
+
+            if (isPair)
+            {
+                index++;
+            }
+        }
+
+        return hasLetterOrDigit;
+    }
 }
 
 public sealed record DetectedRecorder(
